Recording a project's access to a pedagogic item should refresh the existing entry for that project, item and navigation mode, or create one if none exists. The lookup that decides between the two is unreliable. It reads an access time column under a different name from the one the insert writes, and it uses its own connection, separate from the write. An entry recorded earlier in a still open transaction can therefore be missed and inserted twice. The lookup should need only the key, treat it exactly as the write does, and work on the write's connection. Everything callers pass today must keep working.

What matters in this class is one decision: whether Add runs the insert or the update. Add starts from the insert text and switches to the update text only when PedagogicConceptExists says that the key is already there. If that answer is wrong, or never arrives, the whole operation is wrong, however correct the two write statements are. So I start with the lookup and compare it with the write that follows it.

The first mismatch is in the SQL text. The lookup selects five columns and calls the last one last_access, while the insert into the same table names that column lastAccess. Unless the table happens to carry both columns, one of the two statements names something that does not exist. Since the lookup always runs before the write, a table built to suit the insert makes the lookup fail, and the write is never reached.

The lookup does not need that column at all. Its own comment says it is used only to test whether the row exists and that no column value is read. I could respell last_access as lastAccess, but that keeps a dependency with no purpose and leaves the same trap for the next rename. Selecting just learning_projectID, pedagogic_itemID and navigation_modeID is enough, because those are the columns the WHERE clause already filters on.

I leave the insert's column name alone. It describes stored data, and I have no reason to move it. The table definition still has to be checked against lastAccess: if the real column were last_access, the insert would be the faulty side, and a narrower lookup would not cure that. What the narrower lookup does guarantee is that the existence test no longer cares how the time column is spelled.

The second mismatch is the connection. Add opens one with SelectAndOpenConnection and keeps it open, and PedagogicConceptExists then opens another for its query and closes it in its finally block. The comment in Add says as much. The answer is therefore worked out on one connection and acted on through a different one, which is a poor arrangement for a check followed by a write.

It matters most with transactions. The factory creates this class without arguments, with a needTransaction flag, or with a reusable transaction handed in, so a sequence of calls inside one open transaction is a use the class is meant to support. A row written there and not yet committed is normally hidden from another connection, or blocks it until the transaction ends. How far SelectAndOpenConnection already steers both calls to the same place is decided in the base class, so I treat the exact symptom as probable, but the lookup should not depend on that at all.

Take project P1 and item I7 in one mode, recorded twice inside the same transaction. Under the present lines, assuming the column name is accepted and the second connection reads only committed rows, the first Add finds nothing and inserts. The second Add looks through its separate connection, again finds nothing, keeps the insert text and tries to insert P1 and I7 once more. The result is either a duplicate row or a key violation, depending on the table's constraints.

With the lookup on Add's own connection, the first call still finds nothing and inserts. The second call asks the connection that is about to do the write, which can see what its own transaction has done, so the lookup answers true and the query becomes the update. One row remains, carrying the item type and time of the second call. Recording P1 and I7 in a different mode still finds no match and inserts a second row, as it should.

The way to get there is to pass the open connection into PedagogicConceptExists. The method is private, so its signature can change without touching anyone who uses the interface. It stops calling SelectAndOpenConnection, and its finally block must also stop closing the connection. That second part is easy to overlook: if the lookup closed what it was given, the write in Add would be left with a closed connection. Ownership stays with Add, which opens the connection and closes it in its own finally block.

I considered dropping the lookup altogether by running the update first and inserting only when no row was affected. That is a respectable upsert, but it needs a dependable affected row count, and Add currently ignores what its statement returns. It would also change the order of statements for every call. Keeping the existing check and putting it on the right connection fixes the fault with less that can go wrong.

The third mismatch is in how the key values are bound. The lookup passes learningProjectID and pedagogicItemID to BuildSqlParameter as SelvivikId objects declared as DbType.String, while the write passes their ToString() forms. For P1, the write binds the text P1, whereas the lookup binds an object and leaves the conversion to whatever lies further down. That may come out as the same text, but a key comparison should not rest on it. The mode is already bound by its enum name on both sides.

Adding ToString() in the lookup would solve this today, but the two lists could drift apart again. I would rather have one small private method, AddKeyParameters, that binds the triple for whichever command it is given, and call it from both places. Parameter names, types and order stay as the write has them now, and the item type and time remain in Add because they are not part of the key. I keep it an instance method because it calls BuildSqlParameter, which probably comes from the base and may not be static.

One thing still needs checking in the base class: running two commands in turn on one connection requires the first to have finished with it. The lookup's command sits in a using block and is disposed before the method returns, and the method yields only a yes or no, so no open reader should survive into the write. I also accept that two independent callers can still both find nothing at the same moment and both insert. A shared connection does not remove that race; a unique constraint on the triple is the proper guard there.

Several comments become false and have to follow: the file header, which says each method opens its own connection, and the remarks in Add about a second connection being opened and already closed. For tests, I would pin four things against a real table: a first call creates one row; a repeat with another item type leaves one row with the new type and a later time; a different mode gives a second row; and two calls for the same key within one reusable transaction leave a single row after commit. The last one is the case that the separate connection puts at risk.

@@ -2,8 +2,10 @@
  * Records when a learning project last reached a pedagogic item in a given navigation mode,
  * keeping at most one row per project, item and mode key through this class. Add first calls
  * PedagogicConceptExists to look for that key, then runs either an UPDATE or an INSERT that writes
- * the item type and the current UTC time. Each method opens its own connection through the DaTool
- * base and closes it in a finally block. Data access exceptions are rethrown unchanged, and any
+ * the item type and the current UTC time. Add opens one connection through the DaTool base, runs
+ * both the lookup and the write on it, and closes it in a finally block, so the decision between
+ * UPDATE and INSERT is made on the connection that carries it out. Both statements bind the key
+ * through AddKeyParameters. Data access exceptions are rethrown unchanged, and any
  * other exception is wrapped in a DataAccessException. The constructors pass the transaction
  * choice on to the base class.
  */
@@ -31,12 +33,16 @@
 
         /// <summary>
         /// Matches on the full key triple, so it returns at most the row that Add would otherwise
-        /// update. Used only to test whether that row exists; no column value is read.
-        /// </summary>
-        const string SELECT_PEDAGOGIC_CONCEPT = "SELECT learning_projectID,pedagogic_itemID,navigation_modeID,pedagogic_item_typeID,last_access FROM t_tracking_pedagogic_concepts WHERE learning_projectID = @learningProjectID and pedagogic_itemID = @pedagogicItemID and navigation_modeID = @navigationModeID";
-
-        /// <summary>
-        /// Insert a new PedagogicConcept.
+        /// update. Used only to test whether that row exists; no column value is read. It therefore
+        /// names the key columns alone and does not depend on the columns that the writes fill in.
+        /// </summary>
+        const string SELECT_PEDAGOGIC_CONCEPT = "SELECT learning_projectID,pedagogic_itemID,navigation_modeID " +
+                "FROM t_tracking_pedagogic_concepts " +
+                "WHERE learning_projectID = @learningProjectID and pedagogic_itemID = @pedagogicItemID and navigation_modeID = @navigationModeID";
+
+        /// <summary>
+        /// Insert a new PedagogicConcept. The access time goes to the lastAccess column, which only
+        /// this statement and the update refer to.
         /// </summary>
         const string INSERT_PEDAGOGIC_CONCEPT = "INSERT INTO t_tracking_pedagogic_concepts(learning_projectID,pedagogic_itemID,navigation_modeID,pedagogic_item_typeID,lastAccess)" +
         			" VALUES (@learningProjectID,@pedagogicItemID,@navigationModeID,@pedagogicItemTypeID,@lastAccess)";
@@ -131,26 +137,42 @@
         }
 
         /// <summary>
+        /// Binds the key triple to a command. The lookup and both writes use it, so a key is
+        /// always searched for with the same values that are stored.
+        /// </summary>
+        /// <param name="dbCommand">The command whose text refers to the three key parameters</param>
+        /// <param name="learningProjectID">The learning project of the key</param>
+        /// <param name="pedagogicItemID">The pedagogic item of the key</param>
+        /// <param name="navigationMode">The navigation mode of the key</param>
+        private void AddKeyParameters(DbCommand dbCommand, SelvivikId learningProjectID, SelvivikId pedagogicItemID, NavigationMode navigationMode)
+        {
+            // Identifiers are bound as their string forms to match the DbType.String
+            // declaration.
+            dbCommand.Parameters.Add(BuildSqlParameter("learningProjectID", DbType.String, learningProjectID.ToString()));
+            dbCommand.Parameters.Add(BuildSqlParameter("pedagogicItemID", DbType.String, pedagogicItemID.ToString()));
+            // The mode is bound by its enum name, so stored rows must hold that same name
+            // for the key to match.
+            dbCommand.Parameters.Add(BuildSqlParameter("navigationModeID", DbType.String, navigationMode.ToString()));
+        }
+
+        /// <summary>
         /// Returns true when a row matches the project, item and mode, and false otherwise. It
-        /// opens and closes its own connection, separate from any connection the caller holds.
-        /// </summary>
-        private bool PedagogicConceptExists(SelvivikId learningProjectID, SelvivikId pedagogicItemID, NavigationMode navigationMode)
-        {
-            DbConnection dbConnection = null;
-
+        /// runs on the connection of the caller, so that the answer holds for the write that
+        /// follows on that connection, and it leaves the connection open.
+        /// </summary>
+        /// <param name="dbConnection">The open connection that the caller will write on</param>
+        /// <param name="learningProjectID">The learning project to look for</param>
+        /// <param name="pedagogicItemID">The pedagogic item to look for</param>
+        /// <param name="navigationMode">The navigation mode to look for</param>
+        private bool PedagogicConceptExists(DbConnection dbConnection, SelvivikId learningProjectID, SelvivikId pedagogicItemID, NavigationMode navigationMode)
+        {
             try
             {
                 LogDAFactory.Current.Debug("Entering Private Method PedagogicCoceptExists");
-
-                dbConnection = SelectAndOpenConnection();
 
                 using (DbCommand dbCommand = DefineQuery(dbConnection, SelectPedagogicQuery()))
                 {
-                    dbCommand.Parameters.Add(BuildSqlParameter("learningProjectID", DbType.String, learningProjectID));
-                    dbCommand.Parameters.Add(BuildSqlParameter("pedagogicItemID", DbType.String, pedagogicItemID));
-                    // The mode is bound by its enum name, so stored rows must hold that same name
-                    // for the key to match.
-                    dbCommand.Parameters.Add(BuildSqlParameter("navigationModeID", DbType.String, navigationMode.ToString()));
+                    AddKeyParameters(dbCommand, learningProjectID, pedagogicItemID, navigationMode);
 
                     LogDAFactory.Current.Debug("Add db execution");
 
@@ -189,9 +211,8 @@
             finally
             {
                 LogDAFactory.Current.Debug("Ending Private Method PedagogicCoceptExists");
-                // Runs on every path, including the early returns inside the using block, so the
-                // connection is released whether or not a row was found.
-                CloseDBConnection(dbConnection);
+                // The connection is not closed here. It belongs to the caller, which still needs
+                // it for the write and closes it afterwards.
             }
 
 
@@ -210,26 +231,24 @@
 
             try
             {
-                // This connection stays open while PedagogicConceptExists opens a second one for
-                // its lookup.
+                // The lookup and the write share this connection. A row written earlier in the
+                // same transaction is then found by the lookup and updated, not inserted again.
                 dbConnection = SelectAndOpenConnection();
 
                 // Starts with the insert. The update replaces it only when the existence check
                 // finds the key, so the same parameters below serve both statements.
                 var query = InsertPedagogicQuery();
                 
-                if (PedagogicConceptExists(learningProjectID, pedagogicItemID, navigationMode))
+                if (PedagogicConceptExists(dbConnection, learningProjectID, pedagogicItemID, navigationMode))
                 {
                     query = UpdatePedagogicQuery();
                 }
                
                 using (DbCommand dbCommand = DefineQuery(dbConnection, query))
                 {
-                    // Identifiers are bound as their string forms to match the DbType.String
-                    // declaration.
-                    dbCommand.Parameters.Add(BuildSqlParameter("learningProjectID", DbType.String, learningProjectID.ToString()));
-                    dbCommand.Parameters.Add(BuildSqlParameter("pedagogicItemID", DbType.String, pedagogicItemID.ToString()));
-                    dbCommand.Parameters.Add(BuildSqlParameter("navigationModeID", DbType.String, navigationMode.ToString()));
+                    // The key is bound exactly as the lookup binds it. The item type and the
+                    // access time are not part of the key, so they are bound only here.
+                    AddKeyParameters(dbCommand, learningProjectID, pedagogicItemID, navigationMode);
                     dbCommand.Parameters.Add(BuildSqlParameter("pedagogicItemTypeID", DbType.String, pedagogicItemTypeId.ToString()));
                     // The time is taken here, after the existence check, so it reflects when the
                     // write runs. It is stored in UTC.
@@ -265,8 +284,8 @@
             finally
             {
                 LogDAFactory.Current.Debug("Ending IDaPedagogicConcept.Add");
-                // Closes only the connection opened in Add; the one used by the existence check
-                // was already closed inside that method.
+                // Closes the one connection that served both the existence check and the write.
+                // This runs on every path, so it is released even when the check itself fails.
                 CloseDBConnection(dbConnection);
 
             }
